The V1 tab list and the V1 command codes run in parallel, but nothing links them. Code that knows which tab is active has to keep its own table to find the command that reads the tab, or the one that writes it. Those tables can drift from the enum. The enum file should provide the tab-to-command mapping itself and reject tabs that have no such command.

The file declares two enums. `V1_CommandE` holds the byte codes sent over USB. `V1_TabE` lists the screens, and its members come in the same order as the command codes. The setting tabs, `SettingProperty` through `SettingSpare`, line up with the read codes 0x10 to 0x1e and the write codes 0x20 to 0x2e. `ReadingMonitor` through `ReadingShc` line up with 0x50 to 0x55, and `RequestOutput` and `RequestTest` with 0x60 and 0x61. The enums are independent, though, so any code that starts from a tab has to rebuild this mapping by hand. The settings form and the USB layer probably each keep tables keyed on `V1_CommandE`, such as the one pairing `SettingWriteAdjust` with its request builder, so the correspondence is probably written out in more than one place.

I want the mapping stated once, next to both enums, as extension methods on `V1_TabE`. A read mapping gives the command that fetches a tab's contents: the setting read code, the reading code, or the request code. A write mapping gives the setting write code and exists only for setting tabs. I use offsets from the first member of each block instead of a thirty-eight-entry switch or dictionary. The file's own layout already guarantees that each tab block and its command block have the same order and the same length, with no gaps. An offset then only has to be kept correct at the block boundaries. The range checks use the first and last tab of each block, so a tab added outside those blocks does not silently map to a wrong code.

Edge cases: `EOE` in `V1_TabE` has no command. Its position after `RequestTest` falls outside every range, so it must throw instead of mapping to `V1_CommandE.EOE` or anything computed. Reading and request tabs have no write command, so the write mapping throws for them too. `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so I add that using. Nothing existing is renamed or renumbered. The byte values stay the same, so both the wire protocol and the current dictionary-keyed callers are unaffected.

Examples: today `V1_TabE.SettingEev` (index 11) leads nowhere in this file. With the mapping, its read command is 0x10 + 11 = 0x1b (`SettingReadEev`) and its write command is 0x20 + 11 = 0x2b (`SettingWriteEev`). `V1_TabE.ReadingShc` is 5 places after `ReadingMonitor`, so its read command is 0x50 + 5 = 0x55 (`ReadingReadShc`). Asking for a write command for `ReadingShc` throws.

A test should walk every setting tab and check that the read and write mappings land on the command names that share the tab's suffix. It should also check that every reading and request tab maps to its named code, and that `EOE` throws for both mappings. Together these catch any future insertion that puts the two enums out of step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DorvoLin.Usb.V1.Enums
 {
     /// <summary>
@@ -358,4 +360,42 @@
         /// </summary>
         EOE,
     }
+
+    /// <summary>
+    /// タブとコマンドの対応
+    /// </summary>
+    public static class V1_TabExtensions
+    {
+        /// <summary>
+        /// タブの内容を読込むコマンドを取得する
+        /// </summary>
+        public static V1_CommandE ToReadCommand(this V1_TabE tab)
+        {
+            if (tab >= V1_TabE.SettingProperty && tab <= V1_TabE.SettingSpare)
+            {
+                return (V1_CommandE)((int)V1_CommandE.SettingReadProperty + (tab - V1_TabE.SettingProperty));
+            }
+            if (tab >= V1_TabE.ReadingMonitor && tab <= V1_TabE.ReadingShc)
+            {
+                return (V1_CommandE)((int)V1_CommandE.ReadingReadMonitor + (tab - V1_TabE.ReadingMonitor));
+            }
+            if (tab >= V1_TabE.RequestOutput && tab <= V1_TabE.RequestTest)
+            {
+                return (V1_CommandE)((int)V1_CommandE.RequestOutput + (tab - V1_TabE.RequestOutput));
+            }
+            throw new ArgumentOutOfRangeException(nameof(tab));
+        }
+
+        /// <summary>
+        /// 設定タブの内容を書込むコマンドを取得する
+        /// </summary>
+        public static V1_CommandE ToWriteCommand(this V1_TabE tab)
+        {
+            if (tab >= V1_TabE.SettingProperty && tab <= V1_TabE.SettingSpare)
+            {
+                return (V1_CommandE)((int)V1_CommandE.SettingWriteProperty + (tab - V1_TabE.SettingProperty));
+            }
+            throw new ArgumentOutOfRangeException(nameof(tab));
+        }
+    }
 }
